Several character script commands fail silently when a script passes values the view cannot act on. A speed move with frame time 0 is dropped. A move with a negative frame time leaves the character where it is. Ending a shake when none is running does nothing. A jump with power 0 never finishes, and while skipping it freezes the scene. Script authors get no hint of any of this. Each case should leave a clear log message naming the character view and the values it got. A jump whose power is not above 0 should be reported and refused rather than started.

The view already knows that some inputs are meaningless, but it only says so in comments. `ScriptMoveCharaSpeed` has an empty branch for frameTime 0, with a note that scripts must not use 0 there. `ScriptShakeEndChara` returns early when `_shakeCoroutine` is null. The doc comment on `JumpCoroutine` states that power must be above 0. None of these paths tells anyone at run time, so a wrong script value shows up as a character that simply does not react. A script author then has to guess which command was at fault.

Negative frame times are a quieter case of the same problem. In `ScriptMoveChara` and `ScriptMoveCharaSpeed`, a negative frameTime goes to the else branch, which stops any running move and starts a coroutine. That coroutine's loop is `for (int i = 0; i < frameTime; ++i)`, so it runs zero times. The call cancels the previous move and moves nothing. I keep that behaviour, because a caller may rely on a move being cancelled, and only add a warning that states the move does not happen.

The jump is the one place where logging alone is not enough. With power 0, `addPos.y` starts at 0 and `power -= subPower` subtracts 0. The rise loop's condition `_localPosition.y + addPos.y >= groundPosY` therefore stays true forever. Without skip the coroutine yields every frame and never ends. While `ScriptSkip` is set it never yields, so the main thread spins. A log line emitted just before that hang would help, but refusing the call is the only sound fix. So `ScriptJump` checks for power at or below 0 before it touches `_jumpCoroutine`, logs an error and returns. The guard comes first so that an invalid call leaves a jump already in flight untouched.

I refuse negative power as well, not only exact zero, because the documented contract is "above 0". That is a visible change. Today power -5 gives a one-frame dip of -5, since the loop body runs once and the condition fails. Then come offsets of -0.525 and -1.05 from the rebound steps, because `subPower` is -1.05, and then 0. After the change that call logs an error and the character stays still. A float equality test against 0 would spare the negative case, but it would leave a documented misuse unreported, so I take the `<= 0.0f` form. Positive powers behave exactly as before. Power 10 still peaks at 29 after 5 frames.

Every message needs to say which view it comes from, since the group controller probably holds several of these views at once. I add one small private helper that formats the GameObject `name` together with `_charaId`, `_month` and `_costumeId`. Each call site uses it, and each call also passes `this` as the log context so the object can be selected from the console. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. After a hide the ids are -1, and the label shows them as they are. That is still useful, because it tells the reader the view was free when the command arrived.

Warnings fit the ignored move, the negative frame times and the shake end. In each of these the script keeps running and the result is only visually wrong. The jump gets an error, because the call is refused and the alternative was a hang. The shake-end warning will also fire when a script ends a timed shake after it has already run out. That is worth knowing too, since the end request then had no effect.

Take `ScriptMoveCharaSpeed(10, 0, 0.5f, 1, 0)` as an example. Today it returns with no trace. Now it logs the view label followed by "moveCharaSpeed ignored because frameTime is 0 (step 10,0 rate 0.5,1)". With `ScriptShakeEndChara(10)` and no shake running, today nothing happens. Now a warning names the view and frameTime 10. In neither case does the position or any field change.

A test should pin these points down. A jump with power 0 or -5 returns at once and leaves `_jumpCoroutine` and `_addJumpPosition` as they were, including an earlier jump still running. A positive jump still starts. A negative-frame move still stops the earlier move coroutine, as it does today. The frameTime 0 speed move and the shake end with no shake still change no state and only add a log entry. No existing caller passes a non-positive jump power or these frame times through the bust-up path, so its calls behave as before.

@@ -120,6 +120,11 @@
                 {
                     StopCoroutine(_moveCoroutine);
                 }
+                if (frameTime < 0)
+                {
+                    // MoveCoroutine runs no frame for a negative frameTime, so the view does not move.
+                    Debug.LogWarning(string.Format("{0}: moveChara to ({1},{2}) does not move because frameTime {3} is negative", GetDebugLabel(), posX, posY, frameTime), this);
+                }
                 _moveCoroutine = MoveCoroutine(posX, posY, frameTime);
                 StartCoroutine(_moveCoroutine);
             }
@@ -135,12 +140,18 @@
             {
                 // 何もしない
                 // スクリプトで.moveCharaSpeedがあったらframeTimeは0以外とする
+                Debug.LogWarning(string.Format("{0}: moveCharaSpeed ignored because frameTime is 0 (step {1},{2} rate {3},{4})", GetDebugLabel(), posX, posY, rateX, rateY), this);
             }
             else
             {
                 if (_moveCoroutine != null)
                 {
                     StopCoroutine(_moveCoroutine);
+                }
+                if (frameTime < 0)
+                {
+                    // MoveSpeedCoroutine runs no frame for a negative frameTime, so the view does not move.
+                    Debug.LogWarning(string.Format("{0}: moveCharaSpeed (step {1},{2} rate {3},{4}) does not move because frameTime {5} is negative", GetDebugLabel(), posX, posY, rateX, rateY, frameTime), this);
                 }
                 _moveCoroutine = MoveSpeedCoroutine(posX, posY, rateX, rateY, frameTime);
                 StartCoroutine(_moveCoroutine);
@@ -222,6 +233,7 @@
             if (_shakeCoroutine == null)
             {
                 // なにもさせない
+                Debug.LogWarning(string.Format("{0}: shakeEndChara ignored because no shake is running (frameTime {1})", GetDebugLabel(), frameTime), this);
                 return;
             }
 
@@ -231,6 +243,15 @@
 
         public void ScriptJump(float power)
         {
+            // JumpCoroutine never leaves its rise loop with power 0, and while skipping it does not
+            // yield either, so a power that is not above 0 is reported and the jump is not started.
+            // A jump that is already running is left as it is.
+            if (power <= 0.0f)
+            {
+                Debug.LogError(string.Format("{0}: jump ignored because power {1} is not above 0", GetDebugLabel(), power), this);
+                return;
+            }
+
             if (_jumpCoroutine != null)
             {
                 StopCoroutine(_jumpCoroutine);
@@ -511,6 +532,14 @@
             _jumpCoroutine = null;
         }
 
+        /// <summary>
+        /// Names this view and its current ids in log messages. Ids of -1 mean the view is free.
+        /// </summary>
+        private string GetDebugLabel()
+        {
+            return string.Format("AdvCharaView({0}) charaId:{1} month:{2} costumeId:{3}", name, _charaId, _month, _costumeId);
+        }
+
         private void SetCharaInfo(int charaId, int month, int costumeId)
         {
             _charaId = charaId;
